Loading a bid file fails outright when a 材料设备暂估价明细 element carries a blank numeric or yes/no attribute, such as 材料ID="" or 数量="". It also fails when a yes/no attribute is written as 是/否 or as True/FALSE. One sloppy row should not stop a whole tender from loading.

Blank values should load as zero or false, the same as a missing attribute. The yes/no fields should also accept 是/否 and any letter case. Text that is genuinely wrong should still fail, and the message should name the attribute.

Files written by the tool must stay byte-for-byte the same as today.

This class maps one 材料设备暂估价明细 element. Every scalar is an XML attribute. Several are typed as value types straight on the attribute: MaterialId is a long, Quantity, ProvisionalUnitPrice and TotalAmount are doubles, and MatchesPriceInfo and MatchesStandardCode are bools. XmlSerializer therefore converts the attribute text itself.

The existing comments state the consequences. An empty or non-numeric 材料ID throws during deserialization. 与信息价相符 accepts only true, false, 1 or 0, and anything else fails the load. An absent attribute leaves the default. So a missing attribute and a present-but-blank one behave differently, and the blank one takes down the whole document.

The tree is recursive through listClsbzgjmx, and the list is reached from the model's EstimateItems. One bad attribute on any nested row aborts everything.

The cause is that the conversion happens inside the serializer, where I cannot intervene. The usual way around that with XmlSerializer is to take the typed properties off the wire and put a string property in their place:
- MaterialId, Quantity, ProvisionalUnitPrice, TotalAmount, MatchesPriceInfo and MatchesStandardCode get [XmlIgnore].
- For each one, a public string property directly after it carries the same XmlAttribute name.
- The getter formats the backing field.
- The setter parses the text into the same backing field.

Code that reads or writes MaterialId or Quantity keeps using those typed properties with the same types and names. Only the serializer uses the text properties. Nothing else in the program has to change. The model's List<MaterialProvisionalDetail> is untouched, and nested rows get the same handling because they are the same type.

I considered two alternatives:
- Make the typed properties nullable. XmlSerializer cannot put a nullable on an attribute, and callers expect long and double.
- Change the typed properties to strings. That would break every caller.

The proxy pair is the only shape that keeps the public surface intact.

Output must not change, because saved files and whatever consumes them depend on the format. The serializer probably formats long, double and bool through XmlConvert. So the getters use XmlConvert.ToString on the field.
- A MaterialId of 0 still writes 材料ID="0".
- A Quantity of 2.5 still writes 数量="2.5".
- A true flag still writes "true".

Each getter always returns a string, never null, so every attribute is written exactly as before. Each proxy sits immediately after the property it replaces, in the same member order. The serializer emits attributes in declaration order, so attribute order on output should stay as it is.

Parsing goes through three private static helpers: ParseLongAttribute, ParseDoubleAttribute and ParseBoolAttribute. All three first pass the text through NormalizeAttributeText, which turns null into an empty string and trims whitespace. An empty result returns 0 or false, which matches what an absent attribute gives today.

For non-empty numbers I keep XmlConvert.ToInt64 and XmlConvert.ToDouble. Every value that loads today then loads to exactly the same number, including the XML spellings INF, -INF and NaN for doubles.

I thought about also accepting thousands separators. I decided against it: under invariant rules "1,5" would silently become 15, which is worse than failing. Genuinely malformed numbers still throw. The helper catches the FormatException and throws a new one whose message names the attribute and quotes the bad text, with the original as the inner exception. The serializer probably still wraps that in its own error with the line and position, so callers see a failure where they saw one before, only with a clearer cause.

The booleans are the one place where I widen what is accepted beyond blanks. The helper lower-cases the trimmed text invariantly. It accepts true, false, 1 and 0 in any case, plus 是 and 否, since these are Chinese-language bid files. Anything else still throws a FormatException naming the attribute.

Writing stays "true"/"false", so a file that reads 是 comes back as "true" after a save. That is a normalisation of input, not a change of format: the output is the same as for any other true value today.

Some examples, present behaviour against the new behaviour:
- 材料ID="": today it throws during deserialization; with the new lines MaterialIdText gets "", the helper returns 0, and MaterialId is 0, just as if the attribute were missing.
- 数量=" 2.5 ": it loads as 2.5 both before and after, because XmlConvert tolerates the surrounding whitespace and so does the trim.
- 与信息价相符="是": today it fails the load; afterwards MatchesPriceInfo is true.
- 暂估单价="abc": it still fails, now with a message quoting 暂估单价 and "abc".

Two existing comments become false and have to be rewritten:
- On MaterialId, the one saying an empty attribute throws.
- On MatchesPriceInfo, the one listing the only accepted values and saying anything else fails.

Both move to the proxies with the new rules. The remark on TotalAmount that it is stored as given, not recalculated, stays true, so it stays on the typed property.

The helpers need FormatException from System and XmlConvert from System.Xml. The file imports only System.Collections.Generic and System.Xml.Serialization, so both usings are added.

The proxies have to be public for XmlSerializer to see them, which puts six extra string properties on the type. I give them doc comments marking them as the file's text form, so nobody reaches for them instead of the typed ones.

Tests should pin down several things:
- A round trip of a nested tree produces byte-identical XML before and after.
- Blank and whitespace-only attributes on each of the six fields load as 0 or false on both a root and a nested row.
- Absent attributes still give defaults.
- True, FALSE, 是 and 否 parse as expected.
- Non-numeric text and unknown boolean text still fail the load.
- INF survives a round trip on a double field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -56,12 +58,21 @@
 		/// <summary>
 		/// 材料ID
 		/// </summary>
-		[XmlAttribute("材料ID")]
+		[XmlIgnore]
 		public long MaterialId{
-			// Must be an integer in the file. An empty or non-numeric attribute throws during
-			// deserialization, while an absent one leaves 0.
 			get{ return materialId;}
 			set{ materialId = value;}
+		}
+	
+		/// <summary>
+		/// 材料ID（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("材料ID")]
+		public string MaterialIdText{
+			// Written exactly as the integer was before. On load a blank or whitespace-only
+			// attribute leaves 0, like an absent one; any other text must still be an integer.
+			get{ return XmlConvert.ToString(materialId);}
+			set{ materialId = ParseLongAttribute(value, "材料ID");}
 		}
 	
 	
@@ -123,12 +134,21 @@
 		/// <summary>
 		/// 数量
 		/// </summary>
-		[XmlAttribute("数量")]
+		[XmlIgnore]
 		public double Quantity{
 			get{ return quantity;}
 			set{ quantity = value;}
 		}
 	
+		/// <summary>
+		/// 数量（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("数量")]
+		public string QuantityText{
+			get{ return XmlConvert.ToString(quantity);}
+			set{ quantity = ParseDoubleAttribute(value, "数量");}
+		}
+	
 	
 		//暂估单价
 		private double provisionalUnitPrice;
@@ -136,12 +156,21 @@
 		/// <summary>
 		/// 暂估单价
 		/// </summary>
-		[XmlAttribute("暂估单价")]
+		[XmlIgnore]
 		public double ProvisionalUnitPrice{
 			get{ return provisionalUnitPrice;}
 			set{ provisionalUnitPrice = value;}
 		}
 	
+		/// <summary>
+		/// 暂估单价（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("暂估单价")]
+		public string ProvisionalUnitPriceText{
+			get{ return XmlConvert.ToString(provisionalUnitPrice);}
+			set{ provisionalUnitPrice = ParseDoubleAttribute(value, "暂估单价");}
+		}
+	
 	
 		//合价
 		private double totalAmount;
@@ -149,13 +178,22 @@
 		/// <summary>
 		/// 合价
 		/// </summary>
-		[XmlAttribute("合价")]
+		[XmlIgnore]
 		public double TotalAmount{
 			// Stored as given and not recalculated from Quantity and ProvisionalUnitPrice.
 			get{ return totalAmount;}
 			set{ totalAmount = value;}
 		}
 	
+		/// <summary>
+		/// 合价（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("合价")]
+		public string TotalAmountText{
+			get{ return XmlConvert.ToString(totalAmount);}
+			set{ totalAmount = ParseDoubleAttribute(value, "合价");}
+		}
+	
 	
 		//标准编码
 		private string standardCode;
@@ -176,14 +214,23 @@
 		/// <summary>
 		/// 与信息价相符
 		/// </summary>
-		[XmlAttribute("与信息价相符")]
+		[XmlIgnore]
 		public bool MatchesPriceInfo{
-			// Parsed as an XML boolean: only true, false, 1 or 0 are accepted, and anything else
-			// fails the load. Absent means false.
 			get{ return matchesPriceInfo;}
 			set{ matchesPriceInfo = value;}
 		}
 	
+		/// <summary>
+		/// 与信息价相符（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("与信息价相符")]
+		public string MatchesPriceInfoText{
+			// Always written as true or false. On load true, false, 1, 0 in any case and 是/否
+			// are accepted; blank or absent means false, and any other text fails the load.
+			get{ return XmlConvert.ToString(matchesPriceInfo);}
+			set{ matchesPriceInfo = ParseBoolAttribute(value, "与信息价相符");}
+		}
+	
 	
 		//与标准材料编码相符
 		private bool matchesStandardCode;
@@ -191,10 +238,19 @@
 		/// <summary>
 		/// 与标准材料编码相符
 		/// </summary>
-		[XmlAttribute("与标准材料编码相符")]
+		[XmlIgnore]
 		public bool MatchesStandardCode{
 			get{ return matchesStandardCode;}
 			set{ matchesStandardCode = value;}
+		}
+	
+		/// <summary>
+		/// 与标准材料编码相符（文件中的文本形式，仅供序列化使用）
+		/// </summary>
+		[XmlAttribute("与标准材料编码相符")]
+		public string MatchesStandardCodeText{
+			get{ return XmlConvert.ToString(matchesStandardCode);}
+			set{ matchesStandardCode = ParseBoolAttribute(value, "与标准材料编码相符");}
 		}
 	
 	
@@ -212,5 +268,68 @@
 	
 	
 	
+		/// <summary>
+		/// 去除属性文本两端空白，null 视为空串
+		/// </summary>
+		private static string NormalizeAttributeText(string text){
+			return text == null ? string.Empty : text.Trim();
+		}
+	
+	
+		/// <summary>
+		/// 解析整数属性：空白视为 0，其余按 XML 整数解析
+		/// </summary>
+		private static long ParseLongAttribute(string text, string attributeName){
+			string trimmed = NormalizeAttributeText(text);
+			if(trimmed.Length == 0){
+				return 0;
+			}
+			try{
+				return XmlConvert.ToInt64(trimmed);
+			}catch(FormatException ex){
+				throw new FormatException(string.Format("属性“{0}”的值“{1}”不是有效的整数。", attributeName, text), ex);
+			}
+		}
+	
+	
+		/// <summary>
+		/// 解析数值属性：空白视为 0，其余按 XML 数值解析
+		/// </summary>
+		private static double ParseDoubleAttribute(string text, string attributeName){
+			string trimmed = NormalizeAttributeText(text);
+			if(trimmed.Length == 0){
+				return 0;
+			}
+			try{
+				return XmlConvert.ToDouble(trimmed);
+			}catch(FormatException ex){
+				throw new FormatException(string.Format("属性“{0}”的值“{1}”不是有效的数字。", attributeName, text), ex);
+			}
+		}
+	
+	
+		/// <summary>
+		/// 解析是否属性：空白视为 false，接受 true/false/1/0（不区分大小写）及 是/否
+		/// </summary>
+		private static bool ParseBoolAttribute(string text, string attributeName){
+			string trimmed = NormalizeAttributeText(text);
+			if(trimmed.Length == 0){
+				return false;
+			}
+			switch(trimmed.ToLowerInvariant()){
+				case "true":
+				case "1":
+				case "是":
+					return true;
+				case "false":
+				case "0":
+				case "否":
+					return false;
+			}
+			throw new FormatException(string.Format("属性“{0}”的值“{1}”不是有效的是否值。", attributeName, text));
+		}
+	
+	
+	
 	}
 }
